Loading a report image can fail in several places: decoding the bytes, reading a file path, converting embedded base64, and taking the bytes of a direct image value. Each place carries its own copy of the same error handling, with the same trace text and the same null outcome. The copies bury the one line that matters in each case and can drift apart. Please have that failure policy stated once and used everywhere it applies. Nothing a caller sees should change: same images, same bytes, same nulls, same trace message.

The image loading code repeats one small policy four times. Decoding in `GetImageData`, the `File.ReadAllBytes` call, the `Convert.FromBase64String` call and the `ImageSource.Image` case each open a `try`, do a single piece of work, catch `Exception`, and trace "Utils.GetImageData: error reading image data." In all four the assignment never happens when the work throws, so the variable keeps the null it had. The policy is the same each time, but a reader has to compare four blocks to be sure of that.

The cost is mostly in reading and upkeep. In the base64 case one useful expression sits inside nine lines, and the `ImageSource.Image` case nests an `if`/`else` inside the `try` as well. If someone later wants to alter how these failures are handled, they have to find all four copies and keep them alike. Nothing is wrong with the results today, so this is purely a matter of stating the rule once.

I want a private static helper, `TryReadImageData<T>`, that takes a `Func<T>`, runs it, and on any exception writes that same trace and returns null. It needs to be generic because the decode step yields an `Image` while the other three yield `byte[]`. The `class` constraint is what lets it return null for both. A helper typed to `byte[]` would be slightly plainer but would leave the decode step with its own copy, which defeats the purpose.

The other obvious route is one `try` around the whole `switch` in `GetImageBytes`. I don't like it, because it widens what gets swallowed: an exception thrown while looking up the embedded image, for instance, would then be caught and traced instead of reaching the caller as it probably does now. Wrapping only the same expressions that are wrapped today keeps the boundary where it is. For that reason the work has to be passed as a lambda; an argument evaluated before the call would throw outside the helper.

Take embedded data first. With `ImageData` equal to "AQID", the present code converts it and `bytes` becomes the three bytes 1, 2, 3; through the helper the lambda returns the same array and it is assigned. With "abc", whose length is not a valid base64 length, `FromBase64String` throws a `FormatException`. Today the catch traces the message and `bytes` stays null; with the helper the same message is traced and null is assigned to a variable that was already null at that point. The separate "can't access image data." trace for a missing image stays ahead of this step and is not involved.

The `ImageSource.Image` case deserves more care, since I also want to fold its `if`/`else` into a single expression: `locator.Value as byte[]`, falling back with `??` to the visualizer cast and `GetImage`. The type test and the `as` agree for every value. A byte array is returned as it is, including an empty one, because an empty array is not null and so does not trigger the fallback. A boxed integer such as 5 is not a byte array, so the cast to `ImageVisualizerBase` throws `InvalidCastException`, which is traced and gives null both before and after. A null value passes the cast and fails on the `GetImage` call, again with the same outcome.

A visualizer whose `GetImage` returns null without throwing is the quiet case. Today `bytes` becomes null and no trace is written here; the helper simply returns what the function returned, so it stays quiet too. The file path branch is simpler: a null `imageName` makes `File.ReadAllBytes` throw an argument exception, and a missing file makes it throw an I/O exception, and both end as a trace and a null.

In the decode step, the enclosing check that `bytes` is not null stays where it is, so the lambda only ever sees a real array. Feeding it the bytes 1, 2, 3 makes `Image.FromStream` throw; `imgData` ends up null and the code that follows handles a null image as it does now. The catch remains `catch (Exception)`, so no exception type is handled differently.

The lambdas capture `locator`, `bytes`, `image` and `imageName`. None of these is a `ref` or `out` parameter, each is assigned before its lambda is created, and the helper invokes the delegate immediately, so there is no question of a captured variable changing later. The price is a small closure allocation per call, which is negligible next to reading or decoding an image. `Func` comes from `System`, so no new import is needed.

A test should pin the outcomes, not the helper: valid and malformed base64, an existing and a missing path without a report, a byte array, an empty byte array and an unrelated object as a direct value, and undecodable bytes given to `GetImageData`. For each failing input I would check for null and exactly one "error reading image data." trace. The comments describing each failure need to stay beside the expression they explain, since those per-case details are still useful once the mechanics live elsewhere.

@@ -155,16 +155,9 @@
                 byte[] bytes = GetImageBytes(locator);
                 if (bytes != null)
                 {
-                    try
-                    {
-                        imgData = Image.FromStream(new MemoryStream(bytes));
-                    }
-                    catch (Exception)
-                    {
-                        // A decode failure is only traced; imgData stays null and is reported just
-                        // below.
-                        DiagContext.Data.TraceError("Utils.GetImageData: error reading image data.");
-                    }
+                    // A decode failure is only traced; imgData stays null and is reported just
+                    // below.
+                    imgData = TryReadImageData(() => Image.FromStream(new MemoryStream(bytes)));
                     
                 }
                 // A failed result is never cached, so the next call tries the fetch again.
@@ -174,6 +167,23 @@
                     cacheService.SetData(key, imgData);
             }
             return imgData;
+        }
+
+        /// <summary>
+        /// Runs one read or decode step. Any exception it throws is traced, and the result is then
+        /// null.
+        /// </summary>
+        private static T TryReadImageData<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                DiagContext.Data.TraceError("Utils.GetImageData: error reading image data.");
+                return null;
+            }
         }
 
         internal byte[] GetImageBytes(ImageLocator locator)
@@ -205,16 +215,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Without a report, the name is read as a file path. Any read error is
-                            // traced and leaves bytes null.
-                            bytes = File.ReadAllBytes(imageName);
-                        }
-                        catch (Exception)
-                        {
-                            DiagContext.Data.TraceError("Utils.GetImageData: error reading image data.");
-                        }
+                        // Without a report, the name is read as a file path. Any read error is
+                        // traced and leaves bytes null.
+                        bytes = TryReadImageData(() => File.ReadAllBytes(imageName));
                     }
                     break;
                 case ImageSource.Embedded:
@@ -229,32 +232,16 @@
                         DiagContext.Data.TraceError("Utils.GetImageData: can't access image data.");
                         break;
                     }
-                    try
-                    {
-                        // Malformed base64 is traced, and null bytes are returned.
-                        bytes = Convert.FromBase64String(image.ImageData);
-                    }
-                    catch (Exception)
-                    {
-                        DiagContext.Data.TraceError("Utils.GetImageData: error reading image data.");
-                    }
+                    // Malformed base64 is traced, and null bytes are returned.
+                    bytes = TryReadImageData(() => Convert.FromBase64String(image.ImageData));
                     break;
                 case ImageSource.Image:
-                    try
-                    {
-                        // A byte array, such as a visualizer already rendered by the image-item
-                        // constructor, is used directly. Otherwise the value is cast to a
-                        // visualizer and rendered at the locator's size; the cast fails for any
-                        // other type, and that failure is caught and traced.
-                        if (locator.Value is byte[])
-                            bytes = locator.Value as byte[];
-                        else
-                            bytes = ((ImageVisualizerBase) locator.Value).GetImage(locator.Width, locator.Height);
-                    }
-                    catch (Exception)
-                    {
-                        DiagContext.Data.TraceError("Utils.GetImageData: error reading image data.");
-                    }
+                    // A byte array, such as a visualizer already rendered by the image-item
+                    // constructor, is used directly. Otherwise the value is cast to a
+                    // visualizer and rendered at the locator's size; the cast fails for any
+                    // other type, and that failure is caught and traced.
+                    bytes = TryReadImageData(() => (locator.Value as byte[])
+                        ?? ((ImageVisualizerBase) locator.Value).GetImage(locator.Width, locator.Height));
                     break;
                 default:
                     DiagContext.Data.TraceError("Unsupported image source: '{0}'", locator.Source);
